An armor definition holds an unlock level and an optional plus block, but it cannot say what a given level means for either. A missing unlock level is stored as -1 and a missing plus block leaves the plus level at 0, so every screen has to know these stand-in values and repeat the comparisons. An armor without a plus even looks as if its plus starts at level 0. Let callers ask the definition directly whether a level unlocks the armor or activates its plus, how many levels remain, whether a level-up reaches the plus, and which plus type ids apply. Existing values must stay as they are.

The definition exposes its level thresholds as bare integers. UnlockLevel comes from the unlock_level key when that is present and is -1 otherwise. PlusLevel is a plain property, and the comment in the plus section says it is assigned only when the block exists and stays 0 otherwise. Both are fine as storage, but neither tells a caller whether the threshold is real.

The unlock side gets by on luck more than design. The crafting strategy compares the player's level with UnlockLevel and treats a lower player level as locked. With -1 stored, any ordinary player level passes, so an armor with no requirement comes out unlocked. The meaning is right, but it lives in the caller and depends on player levels never dropping below -1.

The plus side is weaker, because 0 is also a value that a plus block could legitimately carry. Take an armor with no plus block and an armor level of 7. The natural test, 7 >= PlusLevel, becomes 7 >= 0 and says the plus is active, although there is none. The empty PlusTypeIds list softens this for a caller that only loops over ids, but not for one that wants to show a badge or a hint. An empty list is not a reliable signal either, since a block may exist without listing any ids.

So the first thing I want is presence, recorded at the moment of parsing. HasUnlockLevel and HasPlus take the result of the same HasProperty checks that already decide how the numbers are read. I could derive the first from UnlockLevel != -1, but that would confuse a hash that really says -1 with one that says nothing, and the same trick cannot work for the plus at all. Storing what the parser already knows is cheaper and exact.

Both flags are assigned unconditionally, before the branch that depends on them. Parse is a protected method, so a subclass could run it again with another hash. In that case a flag set only inside the plus branch would keep a true value from the first hash. Assigning the outcome of the check each time avoids that without a separate reset.

On top of the flags come the questions that callers actually have. IsUnlockedAt answers true when there is no requirement or the player level is at least UnlockLevel. For a requirement of 12, level 11 gives false and level 12 gives true, which is the exact opposite of the existing "less than" test for a locked armor. GetLevelsToUnlock returns the gap, so level 9 against 12 gives 3, and it returns 0 once the armor is unlocked or when no level is asked for.

For the plus, IsPlusActiveAt requires HasPlus as well as a sufficient armor level. The level 7 armor without a block now gets false, while an armor whose plus starts at 10 gets false at 9 and true at 10. If a block really starts at level 0, the answer at level 0 is true, which is precisely the case that PlusLevel alone cannot separate from a missing block.

The smeltery augment dialog needs a slightly different answer: whether one augment step crosses the threshold. It tests that the old level is below PlusLevel and the new one is at or above it. IsPlusReachedBetween expresses the same thing as "not active before, active after". With a plus at 10, going from 9 to 10 gives true, 8 to 12 also gives true, and 10 to 11 gives false because the plus was already there. Without a block it is false for every pair of levels, so the dialog could move to it later without a change in meaning for normal levels.

GetLevelsToPlus needs a decision for an armor that has no plus. Returning -1 would bring back the kind of stand-in value I am trying to keep away from callers, and throwing would be harsh for a display question. I return 0, meaning no levels remain to be gained, and the summary points to HasPlus for telling that apart from a plus that is already active. With a plus at 10, level 7 gives 3 and level 10 gives 0.

GetPlusTypeIdsAt gives the ids that apply at an armor level, and an empty list below the threshold or without a block. It hands out a fresh list each time. Returning PlusTypeIds itself in one case and a new list in the other would make it unclear whether a caller may modify the result, and a caller that did modify it would be altering the definition's own ids. The lists are probably short, so the copy costs little, and anyone who wants all ids regardless of level still has PlusTypeIds.

I considered making UnlockLevel and PlusLevel nullable, which would state absence in the type. That would break the way they are used now: the crafting strategy formats UnlockLevel into a message, and comparisons against a null threshold quietly give false. Changing the stand-in numbers has a similar problem, because code elsewhere may depend on them. Keeping both properties as they are and adding answers beside them is the compatible path, and the callers can adopt them one at a time.

A test should parse one hash without unlock_level and plus, and one with both, then check each answer just below, at and above its threshold. The cases worth pinning are the plus block at level 0 against a missing block, the crossing check when the old level already equals the threshold, and the remaining count never going negative. It should also confirm that UnlockLevel is still -1 and PlusLevel still 0 when their keys are absent, and that changing a returned id list leaves PlusTypeIds alone.

@@ -3,6 +3,8 @@
  * elements and unlock level, plus an optional list of slots and an optional plus block. The plus
  * block carries a level and type ids. Two armor definitions count as equal when their TypeIds
  * match, and the hash code follows TypeId to stay consistent with that.
+ * The definition also answers what a player level means for the unlock level and what an armor
+ * level means for the plus block, so callers need not know the values stored for missing keys.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gui.Dialog;
@@ -17,6 +19,8 @@
 	public double Attack { get; private set; }
 	public double Defense{ get; private set; }
     public int UnlockLevel { get; private set;}
+    // False when the hash carries no unlock_level; UnlockLevel is -1 then.
+    public bool HasUnlockLevel { get; private set; }
 
     public double AttackIncrease { get; private set; }
     public double DefenseIncrease { get; private set; }
@@ -28,6 +32,10 @@
 	public List<SlotDefenition> Slots { get; private set; }
 	
 	public int PlusLevel { get; private set; }
+	
+	// Tells an armor without a plus block from one whose plus starts at level 0; PlusLevel is 0 in
+	// both cases.
+	public bool HasPlus { get; private set; }
 	
 	public List<string> PlusTypeIds{ get; private set; }
 
@@ -50,7 +58,8 @@
         AttackIncrease = hash["attack_increase"].AsNumber;
         DefenseIncrease = hash["defense_increase"].AsNumber;
         // A missing unlock_level is stored as -1.
-        UnlockLevel = hash.HasProperty("unlock_level") ? hash["unlock_level"].AsInt : -1;
+        HasUnlockLevel = hash.HasProperty("unlock_level");
+        UnlockLevel = HasUnlockLevel ? hash["unlock_level"].AsInt : -1;
 
         // Slots and PlusTypeIds are always created, so callers get an empty list when the hash has
         // no such section.
@@ -72,7 +81,8 @@
 		}
 		
 		PlusTypeIds = new List<string>();
-		if(hash.HasProperty("plus"))
+		HasPlus = hash.HasProperty("plus");
+		if(HasPlus)
 		{
 			var plus = hash["plus"];
 			// PlusLevel is assigned only when a plus block exists; otherwise it stays 0.
@@ -90,6 +100,70 @@
 		}
     }
 
+    /// <summary>
+    /// True when the armor is unlocked for a player of the given level: either it asks for no
+    /// level, or the player has reached UnlockLevel.
+    /// </summary>
+    public bool IsUnlockedAt(int playerLevel)
+    {
+        return !HasUnlockLevel || playerLevel >= UnlockLevel;
+    }
+
+    /// <summary>
+    /// Number of levels the player still has to gain before the armor unlocks, 0 when it is
+    /// unlocked already.
+    /// </summary>
+    public int GetLevelsToUnlock(int playerLevel)
+    {
+        return IsUnlockedAt(playerLevel) ? 0 : UnlockLevel - playerLevel;
+    }
+
+    /// <summary>
+    /// True when the armor has a plus block and the given armor level has reached PlusLevel.
+    /// </summary>
+    public bool IsPlusActiveAt(int armorLevel)
+    {
+        return HasPlus && armorLevel >= PlusLevel;
+    }
+
+    /// <summary>
+    /// True when raising the armor from oldLevel to newLevel activates the plus. False when the
+    /// plus was active before, is still out of reach, or does not exist.
+    /// </summary>
+    public bool IsPlusReachedBetween(int oldLevel, int newLevel)
+    {
+        return !IsPlusActiveAt(oldLevel) && IsPlusActiveAt(newLevel);
+    }
+
+    /// <summary>
+    /// Number of levels the armor still has to gain before its plus activates. It is 0 when the
+    /// plus is active and also when the armor has none; HasPlus tells the two apart.
+    /// </summary>
+    public int GetLevelsToPlus(int armorLevel)
+    {
+        if (!HasPlus || IsPlusActiveAt(armorLevel))
+        {
+            return 0;
+        }
+
+        return PlusLevel - armorLevel;
+    }
+
+    /// <summary>
+    /// Plus type ids that apply at the given armor level, empty while the plus is not active.
+    /// </summary>
+    public List<string> GetPlusTypeIdsAt(int armorLevel)
+    {
+        // Always a new list, so callers can change the result without touching PlusTypeIds.
+        var result = new List<string>();
+        if (IsPlusActiveAt(armorLevel))
+        {
+            result.AddRange(PlusTypeIds);
+        }
+
+        return result;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
